Pages are sometimes straightened by an angle that only some of their lines stand at. The page tilt is taken as the length-weighted median of the long lines' tilts, and it is applied whenever it reaches half a degree, however much the lines disagree. A page whose lines split between two tilts, or scatter over several degrees, gets turned by an arbitrary one of them. That skews text that was level before recognition.

The tilt should be corrected only when most of the line length agrees on it closely. Lines standing at an angle of their own, such as a stamp or a side caption, should not count towards the tilt. Otherwise the page should be left level. The quarter-turn verdict must not change.

Today `Estimate` gathers the long lines, keeps those running the same way as the page (vertical or horizontal by total length), and hands their tilts with their lengths to `WeightedMedian`. That sorts the tilts and returns the value at which half the total length is reached. The result is zeroed when its magnitude is under `MinSkewDegrees` and otherwise goes straight into the `PageTurn`. `Upright` then rotates the page by it. In the engine the estimate flows into `Upright` directly, so whatever tilt comes out is applied to the whole page before recognition.

The median is a sensible centre, but nothing asks whether the lines have a centre at all. Suppose three lines lie at 6° with lengths 300, 300 and 300, and three at −6° with lengths 320, 320 and 310, for example two sheets photographed side by side. The total is 1850 and half is 925. Counting up from −6 the code subtracts 320, 320 and 310, reaching −25 on the third −6 line, so it returns −6. The page is turned by six degrees, which levels half the text and leaves the other half twelve degrees off, worse than the six it started at. A page whose lines scatter has the same weakness. Three equal lines at −1°, 0.5° and 2° give a median of 0.5, which meets `MinSkewDegrees`, so a correction is applied that the lines do not support.

What I want is a tilt that is applied only when it describes the page. I see three checks.

First, lines far from the median are set aside as standing at an angle of their own: a stamp, a caption beside a figure, a margin note. They should not pull the estimate.

Second, the lines that remain must carry most of the length. If they carry barely half, the page has two tilts and neither is its own.

Third, the remaining lines must agree among themselves. I measure this as the distance between the tilts at which a quarter and three quarters of their length is reached. That is a length-weighted interquartile range, so a single short noisy line cannot spoil it and a single long one cannot hide a scatter.

If any check fails, the tilt is zero and only the quarter turn is applied.

All three checks need quantiles other than the half, so `WeightedMedian` becomes a general weighted quantile taking a share. I have it take an array that is already sorted, so one sort serves the median, the filtering and the quartiles. Its loop stays the same: the remaining weight starts at the share of the total instead of half, and the last value is still the fallback for weights that sum to nothing or are NaN. With a share of 0.5 it gives exactly what `WeightedMedian` gave.

The checks live in a new private method that takes the same (value, weight) pairs `Estimate` already builds and returns the tilt or zero. It also absorbs the `MinSkewDegrees` cut that used to sit in the `return` of `Estimate`, so `Estimate` passes the result through unchanged. Three constants join the others, each with a comment in the file's manner:

- `SkewOutlierDegrees` is 3, the distance from the median beyond which a line is dropped.
- `MinSkewAgreement` is two thirds, the share of the total length the kept lines must carry.
- `MaxSkewSpread` is 1.5 degrees, the widest quartile spread still treated as one tilt.

The line corners are whole pixels, so even a straight line reads a fraction of a degree off. Because the range is weighted by length, the long lines that decide it are also the most precise.

I considered simply raising `MinSkewDegrees`, or taking a length-weighted mean instead of the median. Neither answers the problem. A larger threshold still lets a six-degree split through. A mean of the split example lands near zero by cancellation, which happens to be right there, but a stamp at −12° would drag a mean well away from the body text. Another option is to check spread over all lines without dropping any first. But then one stamp would veto the correction of an otherwise cleanly tilted page, and stamps are common on scans. Dropping outliers first and then demanding agreement from the rest handles both.

The outlier cut is taken around the median of all lines. That median's own line is always within zero of it and so is always kept, so the kept set is never empty. It can still fall below `MinLines` on a page of few lines with several outliers. I return zero in that case, for the same reason `Estimate` returns the default when fewer than `MinLines` lines are found: there is too little to measure against. The final tilt is the weighted median of the kept lines rather than of all of them. Once the outliers are gone, the centre should come from the lines that actually agree.

Here is an ordinary page under both versions. Three body lines lie at 2.0°, 2.1° and 2.2° with lengths 400, 380 and 390, plus a stamp of length 150 at −12°. Today the sorted order puts −12 first. Half of 1320 is 660, and subtracting 150, 400 and 380 crosses zero at 2.1, so the result is 2.1.

Under the new checks, the median is again 2.1. The stamp lies 14.1 away and is dropped. The kept length is 1170 of 1320, well over two thirds. Among the kept lines, a quarter of 1170 is 292.5, reached on the 400-long line at 2.0, and three quarters is 877.5, reached on the line at 2.2. The spread of 0.2 is within 1.5, and their median is 2.1. The page is corrected exactly as before, which is what I want for the common case.

The split page from earlier gives a median of −6 over all lines. The lines at 6° are twelve away and are dropped, and the kept length is 950 of 1850, about 0.51, short of two thirds. The tilt becomes zero and the page is left level instead of half-ruined. The scattered page keeps all three lines, since each is within 3 of the median 0.5. Its quarter point is −1 and its three-quarter point is 2, a spread of 3, which is over 1.5, so it too is left level.

The quarter-turn side is untouched. `vertical`, the votes, `upsideDown` and `RotationOf` are computed as before, so a page that was turned a quarter or a half still comes back upright, at most without its fine tilt. The default returned for too few lines is unchanged. `PageTurn`, `Upright` and `Lerp` keep their shapes, so the callers that build a `PageTurn` themselves and the engine's use of the estimate still compile and behave the same. The doc comments on the class and on `Estimate` gain a sentence saying the tilt is left at zero when the lines do not agree. The comment above the skew computation now says the same.

A test should pin the cases above. A tidy page with one stamp must keep its 2.1° tilt. A page split evenly between two tilts must come out with no tilt but the right quarter turn. Lines scattered past the spread limit must come out level. A page whose kept lines fall below `MinLines` must do the same. A page whose agreeing tilt is under half a degree must still give zero. The quantile helper should be checked to return the old median for a share of a half, including when the half falls exactly on a boundary between two lines, where the `<=` comparison picks the lower one.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Finds out how many quarter turns a page was scanned at, and how far out of square it stands,
-/// from the long lines of text found on it and the classifier's verdict on pieces of them.
+/// from the long lines of text found on it and the classifier's verdict on pieces of them. A tilt
+/// is only reported when most of those lines agree on it.
 /// </summary>
 internal static class PageOrientation
 {
@@ -61,6 +62,26 @@
 
     /// <summary>Tilts smaller than this are left alone.</summary>
     const float MinSkewDegrees = 0.5f;
+
+    /// <summary>
+    /// Lines tilting further than this from the median of the page are taken to stand at an angle
+    /// of their own — a stamp, a caption beside a figure, a margin note — and say nothing of the
+    /// tilt of the page.
+    /// </summary>
+    const float SkewOutlierDegrees = 3;
+
+    /// <summary>
+    /// The share of the total length the lines near the median must carry; below it, the page has
+    /// several tilts and none of them is the page's own.
+    /// </summary>
+    const float MinSkewAgreement = 2f / 3;
+
+    /// <summary>
+    /// How far apart, in degrees, the tilts of the lines near the median may lie between the
+    /// quarter of their length tilting least and the quarter tilting most, before the tilt is
+    /// thought too uncertain to correct.
+    /// </summary>
+    const float MaxSkewSpread = 1.5f;
 
     /// <summary>
     /// The long side of a line's box: its length, how many times longer it is than the short side,
@@ -117,24 +138,51 @@
         }
     }
 
-    /// <summary>The value at which, counting upwards, half of the total weight is reached.</summary>
-    static float WeightedMedian(IEnumerable<(float Value, float Weight)> samples)
-    {
-        var ordered = samples.OrderBy(sample => sample.Value).ToArray();
-        var remaining = ordered.Sum(sample => sample.Weight) / 2;
+    /// <summary>
+    /// The value at which, counting upwards through samples already ordered by value, the given
+    /// share of the total weight is reached; a share of a half gives the weighted median.
+    /// </summary>
+    static float WeightedQuantile((float Value, float Weight)[] ordered, float share)
+    {
+        var remaining = ordered.Sum(sample => sample.Weight) * share;
         foreach (var (value, weight) in ordered)
         {
             remaining -= weight;
             if (remaining <= 0) return value;
         }
-        // Reached only when the weights sum to zero or less, or are NaN; an empty sequence throws
+        // Reached only when the weights sum to zero or less, or are NaN; an empty array throws
         // here.
         return ordered[^1].Value;
     }
 
     /// <summary>
+    /// The tilt the long lines share, weighted by length, or zero when they share none. Lines far
+    /// from the median are left out; the rest must carry most of the length and agree closely, or
+    /// the page is left level rather than turned by an angle only some of its lines stand at.
+    /// </summary>
+    static float SharedSkew(IEnumerable<(float Value, float Weight)> lines)
+    {
+        var all = lines.OrderBy(line => line.Value).ToArray();
+        var median = WeightedQuantile(all, 0.5f);
+
+        var kept = all.Where(line => MathF.Abs(line.Value - median) <= SkewOutlierDegrees).ToArray();
+        // The median's own line is always kept, but a page of few lines can keep too few of them
+        // to measure anything against.
+        if (kept.Length < MinLines) return 0;
+        // Lines split between two tilts — two sheets photographed side by side, a table set at an
+        // angle to its text — leave the lines near the median carrying little more than half the
+        // length.
+        if (kept.Sum(line => line.Weight) < MinSkewAgreement * all.Sum(line => line.Weight)) return 0;
+        // Lines scattered over several degrees have no single tilt to take.
+        if (WeightedQuantile(kept, 0.75f) - WeightedQuantile(kept, 0.25f) > MaxSkewSpread) return 0;
+
+        var skew = WeightedQuantile(kept, 0.5f);
+        return MathF.Abs(skew) < MinSkewDegrees ? 0 : skew;
+    }
+
+    /// <summary>
     /// The quarter turn and tilt of a page, from its long lines only — a letter is not long enough
-    /// to have a direction.
+    /// to have a direction. The tilt is left at zero when those lines do not agree on one.
     /// </summary>
     public static PageTurn Estimate(RapidOcr ocr, SKBitmap page, IReadOnlyList<TextBox> boxes, bool preserveAspectRatio, CancellationToken cancellationToken)
     {
@@ -159,12 +207,12 @@
         // Upside down when the votes for a half turn outweigh the votes for none.
         var upsideDown = votes.Where(vote => vote.Index == 1).Sum(vote => vote.Score) > votes.Where(vote => vote.Index == 0).Sum(vote => vote.Score);
 
-        // Weighted by each line's own length.
-        var skew = WeightedMedian(sample.Select(candidate => (candidate.Direction.Skew, candidate.Direction.Length)));
+        // Weighted by each line's own length, and zero unless most of the lines agree on it.
+        var skew = SharedSkew(sample.Select(candidate => (candidate.Direction.Skew, candidate.Direction.Length)));
 
         // Vertical text is turned a quarter either way, and the classifier's half-turn verdict
         // decides which.
-        return new PageTurn(PageTurn.RotationOf(vertical, upsideDown), MathF.Abs(skew) < MinSkewDegrees ? 0 : skew);
+        return new PageTurn(PageTurn.RotationOf(vertical, upsideDown), skew);
     }
 
     internal static SKPointI Lerp(Vector2 from, Vector2 to, float t)
